When a dialog's load, OK or Cancel handling throws, the error is shown in a message box and then lost: nothing records which dialog failed or at what point. Leave a diagnostic trace entry for each such failure, naming the concrete dialog and the step that threw, with full exception detail. What the user sees must stay the same, even if tracing itself fails.

The three private handlers for load, OK and Cancel each wrap a call in a try block, and each catch does one thing: it passes the exception to ErrBox.Show. That keeps the dialog alive, but once the box is dismissed these handlers leave no evidence behind. Whether ErrBox keeps a record of its own still has to be checked. Even if it does, it receives only the exception, so it is not told which dialog or which handler the exception came through.

The load handler is the least clear of the three. It runs SetHighContrastMode and then OnLoad inside the same try, so one catch serves two quite different steps. Some dialogs override HighContrast, and VersionPickerDlg overrides both that and OnLoad, so a load failure there is ambiguous. I want a local that starts as "HighContrast" and becomes "OnLoad" only after the first call returns. The catch then knows which step was running. Splitting the try in two would also tell them apart, but OnLoad would then run after a high-contrast failure, which it does not do today.

For the output I use Trace.TraceError from System.Diagnostics, since it needs no new dependency and leaves the destination to whatever listeners the application configures. It only produces output in builds that define TRACE, so the project settings are worth a look. The entry uses GetType().FullName, because a literal base class name would be useless and the short name is not enough: there are two dialogs called RecoveryOptionsDlg and two called RecoveryProgressDlg, probably in different namespaces. One private helper does both the tracing and the showing, so the three catches cannot drift apart.

Order and safety matter here. I trace before showing the box, because the box probably blocks until the user closes it and the entry should carry the time of the failure. That puts new code ahead of the message, though, and a listener that throws, for example on an unwritable log file, would both hide the original error and escape the handler. So the trace call gets its own catch, and ErrBox.Show runs afterwards in every case. The exception is passed as a format argument, so braces in its text are harmless.

Take an OnLoad override that throws InvalidOperationException with the message "no items". Today the box gets the exception and no trace entry is written here. Afterwards the box gets the same exception, and the trace holds the dialog's full type name followed by ": OnLoad failed: System.InvalidOperationException: no items" and the stack. If HighContrast throws instead, the entry says "HighContrast failed" and OnLoad is still skipped. A test should attach a listener and pin the step name for all four cases, check that a successful hook writes nothing, and check that a throwing listener does not let an exception out of the handler.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -161,14 +162,18 @@
         /// </summary>
         private void OnBaseDialogLoad(object sender, EventArgs e)
         {
+            // Two steps share the try block, so remember which one is running.
+            string step = "HighContrast";
+
             try
             {
                 SetHighContrastMode();
+                step = "OnLoad";
                 OnLoad(this, e);
             }
             catch (Exception ex)
             {
-                ErrBox.Show(ex);
+                ReportFailure(step, ex);
             }
         }
 
@@ -180,7 +185,7 @@
             }
             catch (Exception ex)
             {
-                ErrBox.Show(ex);
+                ReportFailure("OnOkClick", ex);
             }
         }
         
@@ -192,8 +197,27 @@
             }
             catch (Exception ex)
             {
-                ErrBox.Show(ex);
-            }
+                ReportFailure("OnCancelClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure with the concrete dialog type and the step that threw, then shows it.
+        /// The trace comes first so that it is written at the time of the failure, not after the
+        /// user has dealt with the message.
+        /// </summary>
+        private void ReportFailure(string step, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("{0}: {1} failed: {2}", GetType().FullName, step, ex);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not keep the original error from the user.
+            }
+
+            ErrBox.Show(ex);
         }
 
         #endregion Private Methods
